SizeEffect only looks right when the effect lasts at least twice its lerp time. With a shorter duration the unit starts easing towards its new size, then snaps almost all the way there before easing back, or it begins already enlarged. A lerp time of zero can also hand the unit an invalid size on the first update. Size should always change gradually at the pace the lerp time sets, including when the finish time moves while the effect runs. Short effects should turn back partway and end at normal size. A lerp time of zero or less should mean an immediate change.

The update method picks one of two formulas from the time left. If the time left is below m_data.LerpTime, the blend is the remaining time over the lerp time; otherwise it is the time since m_startTime over the lerp time. Both are clamped to 0 and 1 and fed to MathHelper.Lerp between 1.0f and m_data.Modifier. Nothing connects the two formulas, so the size is only continuous if the first phase has reached 1 by the time the second takes over. That holds only when the duration is at least twice the lerp time.

Take a duration of 1 second, a lerp time of 0.8 and a modifier of 2. At 0.15 seconds there is 0.85 left, so the first phase gives 0.1875 and a size of 1.1875. At 0.25 seconds there is 0.75 left, the return formula gives 0.9375, and the size leaps to 1.9375. With a duration of 0.5, a lerp time of 1 and a modifier of 3 it is worse: the very first update already lands in the return branch with a blend near 0.5, so the unit starts at about size 2 with no easing at all.

The zero lerp time is a separate hole in the same arithmetic. If the first update runs at the same world time as m_startTime, the blend is zero divided by zero, which is NaN. MathHelper.Clamp works by comparison, and every comparison with NaN is false, so the value passes through into Unit.setSize. On later updates the division yields infinity, which clamps to 1, so the fault would be brief and easy to miss.

The smallest repair would be to take the lower of the two formulas. That cures the short duration, but the blend would still be a pure function of the start and finish times. If the finish time moves later while the unit is easing back, the size jumps again. I expect the base effect can extend a running duration, though that still has to be checked; either way I would rather the size not depend on those times standing still.

So I make the blend a piece of state. m_blend holds how far the unit is from normal size towards the modified one, and each update moves it forward by the time passed over the lerp time. It is then held under a limit, the remaining time over the lerp time, which is exactly the highest blend that can still ease back before the effect ends. One rule covers the way out, the hold and the way back, with no branch between phases.

For the first example, with updates every 0.25 seconds, the blend goes 0.3125, then 0.625 at the midpoint where growth and limit meet, then 0.3125, then 0. The sizes are 1.3125, 1.625, 1.3125 and 1. The unit never reaches the full modifier of 2, and that is a deliberate, noticeable consequence: a short effect peaks at half its duration over the lerp time. Squeezing the transition to reach the full size would break the pace that the lerp time asks for.

Long effects should look as they do today. With a duration of 5, a lerp time of 1 and a modifier of 2, the present formulas give 1.25 at a quarter second and 1.5 at 4.5 seconds, and the new rule gives the same. If the finish time then moves out to 9.5, the present code computes a full blend and shows 2 at once, assuming the start time is left alone. The new one continues from 0.5, so an update 0.1 seconds later shows 1.6.

For the time step I use differences of World.getElapsedTime rather than the elapsedSeconds argument. The present formulas are all measured on the world clock, and the finish time is compared against it, so growth and limit should share it. That requires a starting stamp, which I take in affectUnit after the base call; without it the first step would span the whole world time and jump straight to full size. I assume m_startTime is set at about the same moment, which is worth confirming.

Because these objects come from a pool, the blend must not leak from one use to the next. I set it to zero in defaults, and again in clear, where the unit is put back to normal size, so the stored value keeps matching what the unit shows. In affectUnit I only take the time stamp and leave the blend alone, so applying a running effect again would not make it snap back. EffectFactory only calls initPool, createEffect and logPoolStats, and none of those signatures change.

A lerp time of zero or less skips the division entirely: full size while the remaining time is zero or more, normal size after that. For zero this matches what the present code does apart from the NaN case. A negative value currently clamps to a blend of 0 for as long as time is left, so the unit never changes size; treating it as immediate is a change, but a far more sensible reading of the data. A modifier below 1 needs nothing special, since the blend does not care about direction.

A test should pin the short case, checking that successive sizes never differ by more than the step allows and that the last one is 1. It should also cover a duration below the lerp time, a zero lerp time updated at the instant of application, a finish time pushed back during the return, and a pooled effect reused after being cleared early. A long effect checked at a few moments would guard the behaviour that is meant to stay.

@@ -6,6 +6,8 @@
 
 ///----------------------------------------------------------------------------
 ///Causes a unit to change size for a given amount of time.
+///The size eases towards the modifier and back at the pace set by the lerp time.
+///An effect too short to do both in full turns back partway instead of snapping.
 ///----------------------------------------------------------------------------
 namespace FENRELIX.Code.Combat
 {
@@ -13,6 +15,18 @@
     {
         private static Pool<SizeEffect> s_pool;
         private Pool<SizeEffect> m_pool;
+
+        private const float NORMAL_SIZE = 1.0f;
+
+        /// <summary>
+        /// How far the unit is from its normal size (0) towards the modified size (1).
+        /// </summary>
+        private float m_blend;
+        /// <summary>
+        /// World time at which the blend was last moved.
+        /// </summary>
+        private float m_lastBlendTime;
+
         public static void initPool()
         {
             s_pool = new Pool<SizeEffect>((Pool<SizeEffect> p) => new SizeEffect(p));
@@ -52,6 +66,8 @@
         protected override void defaults()
         {
             base.defaults();
+            m_blend = 0.0f;
+            m_lastBlendTime = 0.0f;
         }
 
         ///----------------------------------------------------------------------------
@@ -60,35 +76,47 @@
         public override void affectUnit(Unit unit)
         {
             base.affectUnit(unit);
+
+            //The size starts to change from this moment on.
+            m_lastBlendTime = World.getElapsedTime();
         }
         
         public override bool update(float elapsedSeconds)
         {
-            float newScale = 1.0f;
-
-            float remainingTime = m_durationFinishTime - World.getElapsedTime();
-            if (remainingTime < m_data.LerpTime)
-            {
-                float amt = remainingTime / m_data.LerpTime;
-                amt = MathHelper.Clamp(amt, 0, 1);
-                newScale = MathHelper.Lerp(1.0f, m_data.Modifier, amt);
-            }
-            else
-            {
-                float amt = (World.getElapsedTime() - m_startTime) / m_data.LerpTime;
-                amt = MathHelper.Clamp(amt, 0, 1);
-                newScale = MathHelper.Lerp(1.0f, m_data.Modifier, amt);
-            }
-
-            Unit.setSize(newScale);
+            updateBlend();
+            Unit.setSize(MathHelper.Lerp(NORMAL_SIZE, m_data.Modifier, m_blend));
 
             return base.update(elapsedSeconds);
             
         }
 
+        ///----------------------------------------------------------------------------
+        ///Moves the blend on by the time passed since it was last moved.
+        ///----------------------------------------------------------------------------
+        private void updateBlend()
+        {
+            float now = World.getElapsedTime();
+            float timePassed = now - m_lastBlendTime;
+            m_lastBlendTime = now;
+
+            float remainingTime = m_durationFinishTime - now;
+            if (m_data.LerpTime <= 0)
+            {
+                //No transition wanted: full effect until the time runs out.
+                m_blend = (remainingTime >= 0) ? 1.0f : 0.0f;
+                return;
+            }
+
+            //The highest blend that can still ease back before the effect ends.
+            float limit = remainingTime / m_data.LerpTime;
+            float amt = m_blend + timePassed / m_data.LerpTime;
+            m_blend = MathHelper.Clamp(MathHelper.Min(amt, limit), 0, 1);
+        }
+
         protected override void clear()
         {
-            Unit.setSize(1.0f);
+            Unit.setSize(NORMAL_SIZE);
+            m_blend = 0.0f;
             
             base.clear();
         }
